PgmEzs only moves a real value when the first offset is 1 or lies between 16 and 23. For any other offset a read comes back as null even though the device has replied, and a write sends zero whatever the caller supplied. Whoever creates the object should be able to say that the value is a bool or an int, so that a setting at another offset can be read and written properly. Objects created with just the two offsets must behave exactly as they do today, including at offsets that have no known type.

The class ties the type of a value to its first offset. Both ReadObject and WriteObject switch on DataOffset: 1 is treated as a bool, 16 to 23 as ints, and everything else falls through to a default that only breaks. The table is spelled out twice, once in each direction, and a caller has no say in it. The constructor takes two ints, stores them, and that is all the information the object ever has.

The fall-through is the awkward part. On a read the exchange has already happened and ret already holds the assembled reply by the time the switch runs, so a perfectly good value is dropped for want of a type. On a write it is worse, because d starts at 0 and stays there, and the comment beside the default says outright that zero is written. The caller's object is never looked at, so a setting at an unlisted offset can be overwritten with zero without any sign that something went wrong.

Take offset 24 and a reply whose value bytes are 0x00 0x00 0x01 0x2C. Today ret becomes 300, no case matches, and the read yields null. Writing 300 to the same offset leaves d at 0, so the device is sent zero. Once the object is created with ValueKind.Int, the same reply yields 300 as an int, and the same write sets d to 300. With ValueKind.Bool the reply reads as true, since 300 is greater than 0, and writing true sets d to 1.

The obvious alternative is to extend the case lists. I don't want to do that, because nothing here tells me which further offsets exist or what type they hold, and a guess would turn into a wrong read or write on a real device. Treating every unlisted offset as an int is no better: a read that gives null today would start to give a number, and a write that ignores its argument today would start to cast it. The one who creates the object knows what the setting is, so that is where the type should be stated.

So I add a nested ValueKind enum with Unspecified, Bool and Int, and a second constructor that takes it as a third argument and chains to the existing one. Nesting keeps the names from meeting anything else in the namespace. The two-argument constructor keeps its signature, and DataKind starts as Unspecified, which means the first offset decides. The configuration code creates these objects with an enum member cast to int plus an index, so those calls bind to the same constructor as before and get the same type as before.

The offset table moves into one private method, ResolveKind, which both directions call. It returns the stated kind if there is one, otherwise Bool for 1, Int for 16 to 23, and Unspecified for the rest. I resolve it on each call and not once in the constructor, because DataOffset is a protected field that a subclass could probably set later, and the present switches look at its value at the time of the call. A kind fixed at construction would quietly change that.

Unspecified does double duty as the result for an offset without a type, and both switches let it reach their default. That keeps the present outcome for two-argument objects at such offsets: null on a read, zero on a write. I am deliberately not turning that into an exception, since a caller may lean on it and the need here is a way to opt in. The comment above the write default and the summary at the top both have to say that the fallback now applies only when no type is known.

A stated kind wins over the table, even at offset 1 or 16 to 23. Asking for Int at offset 1 therefore gives the raw number instead of a bool, which is what an explicit request should mean. Bool keeps its existing rule at every offset: only a positive value is true, so a reply with the top bit set still reads as false. The casts stay strict too. Writing an int through an object declared Bool fails on the unboxing cast, just as it does at offset 1 now, and that is better than sending a converted guess.

A test should pin down both sides. With two arguments, offset 1 still gives a bool, offsets 16 and 23 still give ints, and offsets 15 and 24 still read as null and write zero, which fixes the edges of the table. With three arguments, offset 24 should carry 300 both ways as Int and true both ways as Bool, and passing Unspecified should match the two-argument form. This probably needs a stand-in connection that records the packet and supplies a reply, and how easily Con can be replaced still has to be checked.

@@ -2,7 +2,9 @@
  * Reads and writes one 32-bit value on the device in a single packet exchange, addressed by two
  * offset bytes. A read sends 0x71 0x03 and the two offsets, then takes a big-endian int from bytes
  * 1 to 4 of the same list after the exchange. A write sends 0x70 0x03, the offsets and the four
- * value bytes. The first offset picks the type: 1 is a bool, and 16 to 23 are ints.
+ * value bytes. The first offset picks the type: 1 is a bool, and 16 to 23 are ints. The creator
+ * can name the type instead, which also makes other offsets usable. Without any type a read gives
+ * null and a write sends zero.
  */
 using System.Collections.Generic;
 
@@ -10,12 +12,36 @@
 {
     public class PgmEzs : PgmProtocol
     {
+        public enum ValueKind
+        {
+            // The first offset decides.
+            Unspecified,
+            Bool,
+            Int
+        }
+
         protected int DataOffset;
         protected int DataOffset2;
+        protected ValueKind DataKind = ValueKind.Unspecified;
         public PgmEzs(int d,int d2)
         {
             DataOffset = d;
             DataOffset2 = d2;
+        }
+
+        // A kind other than Unspecified takes precedence over the type implied by the first offset.
+        public PgmEzs(int d,int d2,ValueKind kind) : this(d, d2)
+        {
+            DataKind = kind;
+        }
+
+        // Gives Unspecified when neither the creator nor the first offset names a type.
+        private ValueKind ResolveKind()
+        {
+            if (DataKind != ValueKind.Unspecified) return DataKind;
+            if (DataOffset == 1) return ValueKind.Bool;
+            if (DataOffset >= 16 && DataOffset <= 23) return ValueKind.Int;
+            return ValueKind.Unspecified;
         }
 
         protected override object ReadObject()
@@ -28,21 +54,14 @@
             Con.ExchangePacket(Data);
             // The reply is big-endian: bytes 0x00 0x00 0x01 0x2C give 300.
             int ret = Data[1] << 24 | Data[2] << 16 | Data[3] << 8 | Data[4];
-            switch(DataOffset)
+            switch(ResolveKind())
             {
-                case 1:
+                case ValueKind.Bool:
                     // Only a positive value reads as true, so a reply with the top bit set is
                     // negative and reads as false.
                     if (ret > 0) return true;
                     else return false;
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                case 23:
+                case ValueKind.Int:
                     return ret;
                 default:
                     break;
@@ -54,22 +73,15 @@
         protected override void WriteObject(object o)
         {
             int d = 0;
-            switch(DataOffset)
+            switch(ResolveKind())
             {
-                case 1:
+                case ValueKind.Bool:
                     d = ((bool)o) == true ? 1 : 0;
                     break;
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                case 23:
+                case ValueKind.Int:
                     d = (int)o;
                     break;
-                // For any other offset d stays 0, so zero is written.
+                // Without a known type d stays 0, so zero is written.
                 default:
                     break;
             }
